The command that reads the error compensation data works out its slicing in a roundabout way. The 52-byte payload size is repeated as a bare number for both requests and replies, the struct size is measured separately in each, and one variable changes meaning from bytes to frames. Make this easier to follow and hard to get out of step, with the same frames sent and values returned.

The request side and the reply side of this command have to agree on one fact: each frame carries 52 bytes of the struct. At present that agreement exists only because the same literal is typed in `Handle`, in the `Take(52)`, and twice in `Send`, in the remainder test and in the division. If one of them changed alone, the command would ask for a number of frames that no longer matches what it collects, and nothing would flag it at compile time. Both methods also measure `ERROR_COMPENSATION` with their own identical `Marshal.SizeOf` call.

`Send` has a second awkwardness. `structSize` starts as a byte count, is divided in place, may be incremented, and is then used as the loop bound, so by the time the loop reads it the name is wrong. The `isWhole` flag exists only to remember the remainder before the division destroys it. I want a single round-up expression stored under a name that says it counts frames. With a 120-byte struct the present lines find a remainder, divide to 2 and increment to 3; the new expression is (120 + 51) / 52, which is 171 / 52, also 3. With 104 bytes the present lines see a whole multiple and stay at 2, and the new one gives 155 / 52, again 2. The exact multiple is the case where a careless round-up goes wrong, so it is the one I check first.

The offset 6 and length 52 become private constants at the top of the class. I could derive the length from `SendLength`, since 60 minus the six leading bytes and the two trailing ones is 52, but `Handle` applies it to replies and `Send` to requests, and a plain number tied to the frame layout is easier to check. For the struct size I prefer a small private property over a static field: a static initializer would move any failure of `Marshal.SizeOf` into type initialization and change the exception, while a property keeps the call where it happens today.

In `Handle`, `ReceiveValue` is created up front and then perhaps overwritten. Returning the default early when `ReceivedData` is still shorter than the struct says the same thing directly. The condition flips from `>=` to `<`, so a list of exactly the struct size still converts: for 120 bytes, replies bringing the list to 52 and 104 give the default, and the one bringing it to 156 gives the converted value. The short sleep stays after the append, on both paths, and the accumulation across calls is left as it is, since changing it would change results.

Callers create the command with `new ReadCorrected()` and await an `ERROR_COMPENSATION`, and none of that moves. A test should pin that `Send` yields the struct size divided by 52, rounded up, with byte 5 counting from zero, and that feeding `Handle` that many 60-byte replies returns a default until the last one completes the struct.

@@ -15,6 +15,18 @@
 {
     internal class ReadCorrected : BaseCmd<ERROR_COMPENSATION>
     {
+        /// <summary>
+        /// Position of the first payload byte in a reply frame.
+        /// </summary>
+        private const int PayloadOffset = 6;
+
+        /// <summary>
+        /// Number of struct bytes carried by one frame.
+        /// </summary>
+        private const int PayloadLength = 52;
+
+        private static int StructSize => Marshal.SizeOf(typeof(ERROR_COMPENSATION));
+
         /// <summary>
         /// Collects payload across Handle calls on this instance and is not cleared here, so bytes
         /// from earlier replies stay at the front.
@@ -40,33 +52,25 @@
 
         internal override ERROR_COMPENSATION Handle(List<byte> buf)
         {
-            ERROR_COMPENSATION ReceiveValue = new ERROR_COMPENSATION();
-            int structSize = Marshal.SizeOf(typeof(ERROR_COMPENSATION));
             // Bytes 6 to 57 are the payload, which stops before the two positions that hold the
             // end marker and checksum in the request frames. Until the list reaches the struct
             // size, a default ERROR_COMPENSATION is returned.
-            this.ReceivedData.AddRange(buf.Skip(6).Take(52));
+            this.ReceivedData.AddRange(buf.Skip(PayloadOffset).Take(PayloadLength));
             Thread.Sleep(2);
-            if (ReceivedData.Count >= structSize)
+            if (ReceivedData.Count < StructSize)
             {
-                ReceiveValue = (ERROR_COMPENSATION)StructHelper.BytesToStuct(this.ReceivedData.ToArray(), typeof(ERROR_COMPENSATION));
+                return new ERROR_COMPENSATION();
             }
-            return ReceiveValue;
+            return (ERROR_COMPENSATION)StructHelper.BytesToStuct(this.ReceivedData.ToArray(), typeof(ERROR_COMPENSATION));
         }
 
         internal override List<byte[]> Send()
         {
-            int structSize = Marshal.SizeOf(typeof(ERROR_COMPENSATION));
-            // The frame count is the struct size divided by 52, rounded up: a 120-byte struct
-            // gives 2 remainder 16, so 3 frames.
-            bool isWhole = structSize % 52 == 0;
-            structSize /= 52;
-            if (!isWhole)
-            {
-                structSize++;
-            }
+            // The frame count is the struct size divided by the payload length, rounded up: a
+            // 120-byte struct gives 2 remainder 16, so 3 frames.
+            int frameCount = (StructSize + PayloadLength - 1) / PayloadLength;
             List<byte[]> structBytes = new List<byte[]>();
-            for (int i = 0; i < structSize; i++)
+            for (int i = 0; i < frameCount; i++)
             {
                 byte[] buf = new byte[SendLength];
                 buf[0] = 0x11;
